When a board file fails to parse, the error messages say little about where the fault is. Trailing text is reported by character offset, which is hard to find in a large file. An unterminated string or a missing ')' is reported with no position at all, though the place where that string or list began is what the user needs to look at. Every parse error should name a 1-based line and column, plus a short excerpt of the text there, so a broken file can be fixed by opening it in an editor. The exception type stays the same.

The parser is a small recursive reader. `Parse` skips leading whitespace, insists on '(' and hands off to `ReadList`. That reads children until it meets the matching ')'. Quoted atoms go through `ReadString`. All four failure paths throw `InvalidDataException`, but only one carries a position. The trailing-text check in `Parse` reports "at offset {pos}". The unbalanced-parentheses error in `ReadList` and the "unterminated string" error in `ReadString` carry nothing. The "does not start with '('" error carries nothing either.

A raw offset is hard to use on a board file, which runs to many thousands of lines. Nobody counts characters in an editor. For the two positionless errors there is a further problem: the place where parsing failed is always the end of the text. That is the least useful place to report. What helps is where the unclosed list or string began. `ReadList` and `ReadString` both know that position at entry, just before the `pos++` that steps over the opening '(' or quote, but they discard it.

My plan is one private helper that turns an offset into "line L, column C" with a short excerpt. Each throw site then calls it. The two readers first save their opening offset in a local before advancing. I considered tracking line and column as the parser runs, by threading a line counter through `SkipSpace` and the atom loop. That touches every step of the hot path to serve the rare failing case. Working the line out afterwards, by counting '\n' from the start of the text up to the offset, costs one linear scan, and only when an exception is about to be thrown anyway. It also keeps `SkipSpace`, the bare-word loop and the escape handling exactly as they are.

The helper clamps the offset into [0, text.Length]. It counts '\n' before the offset and remembers where the last line began. The column is the distance from that start plus one, so it is 1-based like the line. Tabs count as one column, which is what most editors show as the character position. Line endings of "\r\n" still work: the '\r' sits at the end of the previous line and the line count only reacts to '\n'. After the position, the helper appends up to 20 characters of the text found there. The excerpt stops early at a line break, so the message stays on one line. At the end of the text there is nothing to quote, so it says "(end of text)". When the excerpt would be empty because the offset sits right on a line break, it gives only line and column.

The trailing-text message keeps the offset in parentheses after the new line and column. Anything matching on the number still finds it, and the new wording only adds to it. The other three messages keep their leading wording and gain a location phrase. "Ends inside a list" becomes "ends inside the list opened at …", because the position now points at a specific list. The exception type does not change at any site. The tests only assert `Assert.Throws<InvalidDataException>` for "(a (b)" and "(a) (b)", so they keep passing, and the importer only calls `Parse` and reads the tree. The successful parse path produces the same tree as before. Only the messages change.

Here is a worked example. For "(a) (b)", today the error is "unexpected text after the closing ')' at offset 4". With the change, `pos` is still 4 when `Parse` throws. Nothing before it is a newline, so it is line 1, column 5. The excerpt runs to the end of the text, so the message reads: unexpected text after the closing ')' at line 1, column 5 near "(b)" (offset 4).

A second example is "(a (b)". The inner list closes at offset 5, the outer loop skips to offset 6 and finds the end of the text. Today that gives "unbalanced parentheses: the text ends inside a list". The outer `ReadList` saved its opening offset 0, so the new message is: unbalanced parentheses: the text ends inside the list opened at line 1, column 1 near "(a (b)". On a real board file this points at the exact record that was cut short, not at the last byte of the file.

For an unterminated string such as `(a "xyz`, `ReadString` is entered at offset 3. The message becomes: unterminated string starting at line 1, column 4 near ""xyz". Here the excerpt includes the opening quote verbatim and is wrapped in another pair of quotes. It reads a little oddly but is faithful to the source.

There are some edge cases. Empty or all-whitespace text leaves `pos` at the length, so the "does not start with '('" error says "at line 1, column 1 (end of text)" for empty input. For whitespace input it gives whatever line the whitespace reached. Text starting with a bare word shows that word in the excerpt. Clamping keeps the slice safe, and the loop bound `end - pos < 20` caps the excerpt. `Math.Clamp` comes from `System`, which this project already gets through implicit usings, just as `List` and `InvalidDataException` are used here without explicit imports. No new import is needed.

The doc comment on `Parse` should say that errors carry the line and column, because that becomes part of its contract. Tests should pin down three things. First, the column and excerpt for "(a) (b)". Second, the line number when the stray text is on a later line, for example "(a)\n  x" giving line 2, column 3 near "x". Third, that the unbalanced and unterminated cases name the opening position, not the end of the input.

@@ -35,26 +35,33 @@
 	public double D(int i = 1, double fallback = 0) =>
 		double.TryParse(S(i), NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : fallback;
 
-	/// <summary>Reads the one list the text holds.</summary>
+	/// <summary>
+	/// Reads the one list the text holds. Parse errors name a 1-based line and column and quote
+	/// a little of the text found there.
+	/// </summary>
 	public static SExpr Parse(string text)
 	{
 		int pos = 0;
 		SkipSpace(text, ref pos);
-		if (pos >= text.Length || text[pos] != '(') throw new InvalidDataException("not an S-expression: it does not start with '('");
+		if (pos >= text.Length || text[pos] != '(')
+			throw new InvalidDataException($"not an S-expression: it does not start with '(' at {Where(text, pos)}");
 		var root = ReadList(text, ref pos);
 		SkipSpace(text, ref pos);
-		if (pos < text.Length) throw new InvalidDataException($"unexpected text after the closing ')' at offset {pos}");
+		if (pos < text.Length)
+			throw new InvalidDataException($"unexpected text after the closing ')' at {Where(text, pos)} (offset {pos})");
 		return root;
 	}
 
 	private static SExpr ReadList(string text, ref int pos)
 	{
 		var list = new SExpr(null);
+		int open = pos;
 		pos++; // '('
 		while (true)
 		{
 			SkipSpace(text, ref pos);
-			if (pos >= text.Length) throw new InvalidDataException("unbalanced parentheses: the text ends inside a list");
+			if (pos >= text.Length)
+				throw new InvalidDataException($"unbalanced parentheses: the text ends inside the list opened at {Where(text, open)}");
 			char c = text[pos];
 			if (c == ')') { pos++; return list; }
 			if (c == '(') list._items.Add(ReadList(text, ref pos));
@@ -71,6 +78,7 @@
 	private static string ReadString(string text, ref int pos)
 	{
 		var sb = new StringBuilder();
+		int start = pos;
 		pos++; // opening quote
 		while (pos < text.Length && text[pos] != '"')
 		{
@@ -82,9 +90,28 @@
 			}
 			sb.Append(c);
 		}
-		if (pos >= text.Length) throw new InvalidDataException("unterminated string");
+		if (pos >= text.Length) throw new InvalidDataException($"unterminated string starting at {Where(text, start)}");
 		pos++; // closing quote
 		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Describes an offset as a 1-based line and column, followed by up to 20 characters of the
+	/// text there (stopping at the end of the line), or by "(end of text)" past the last character.
+	/// </summary>
+	private static string Where(string text, int pos)
+	{
+		pos = Math.Clamp(pos, 0, text.Length);
+		int line = 1, lineStart = 0;
+		for (int i = 0; i < pos; i++)
+		{
+			if (text[i] == '\n') { line++; lineStart = i + 1; }
+		}
+		string where = $"line {line}, column {pos - lineStart + 1}";
+		if (pos >= text.Length) return where + " (end of text)";
+		int end = pos;
+		while (end < text.Length && end - pos < 20 && text[end] is not ('\n' or '\r')) end++;
+		return end == pos ? where : $"{where} near \"{text[pos..end]}\"";
 	}
 
 	private static void SkipSpace(string text, ref int pos)
